The unit's UI placement rules in Actor are written out several times. The head-bone height is measured separately in SetUI and ResetUI. The "above the head plus a font-sized offset chosen by screen width" calculation appears once for the name label and again for damage numbers. Both ShowBloodNum overloads repeat the pool spawn and setup, and InitPos builds the facing rotation twice.

Any tweak to these rules, such as a different bone, breakpoint or pool setup, has to be made in several places, and the copies can drift apart. I want each rule stated once. Positions, sizes, facing and parenting must stay exactly as they are today.

Actor decides where a unit stands and faces, and where its floating UI sits. Several of those decisions are spelled out more than once. SetUI finds "Bip001 Head", subtracts transform.position.y from its y, and stores the result in height. ResetUI repeats the same two lines into a local h, only to compare it with height.

The name label and the first ShowBloodNum overload share a pattern. Each picks a font size by testing Screen.width >= 1280, converts it through CaluateDeltaY, and builds new Vector3(0, height * space + offset, 0). The label uses 27/18 and the number uses 52/40.

Both ShowBloodNum overloads also open with the same four statements. They spawn bloodPrefab from uiPool, fetch the BloodNum component, and set followNode and Number. In InitPos, both branches of the y > -0.1f test build a Quaternion, call SetLookRotation and assign transform.rotation. The only differences are the sign of the z direction and what happens to the parent afterwards.

None of this is wrong today, but each copy is a place where a future change can be made in one spot and missed in another. Changing the bone name is one example. Moving the 1280 breakpoint is another. Giving every spawned number some extra setup is a third. The cause is simply that the rules were inlined where they were first needed.

I want one private helper per rule, kept inside Actor because these rules are about this component's transform and UI.

MeasureHeadHeight returns the head bone's height above the root. SetUI assigns its result to height. ResetUI compares it directly against height with the same Mathf.Abs(...) > 0.1f test, so ResetUI still never writes height itself.

HeadOffset takes a UIBase3D plus a wide-screen size and a narrow-screen size. It returns the vertical offset vector. Passing UIBase3D works for both callers, since CaluateDeltaY is already called with a UILabel3D and with a BloodNum. CreatePowerUpText also calls CaluateDeltaY from outside, so that public method keeps its name and signature untouched.

SpawnBloodNum does the pool spawn and the followNode/Number setup, and returns the BloodNum. The first overload then assigns HeadOffset(bloodUI, 52, 40). The second still does deltaPos.y += pos on whatever deltaPos the pooled instance carries. The two doc comments stay true as they stand.

An alternative would be to fold the two ShowBloodNum overloads into one method with an optional pos. I prefer not to, because their deltaPos behaviour really differs. One replaces deltaPos with a head-relative vector. The other adds to the existing value while ignoring head height. An optional parameter would hide that difference behind a flag.

Similarly, I could pass a single precomputed font size into HeadOffset. That would leave the Screen.width >= 1280 test duplicated at both call sites, and removing that duplicated test is half the point. I also leave healthStatus.deltaPos as new Vector3(0, height * space, 0). It has no font term, and forcing it through HeadOffset with zero sizes would go through CaluateDeltaY for no reason.

Ordering needs care. In SetUI, nameLabel.followNode is assigned before the offset is computed, as before. In ShowBloodNum, SpawnBloodNum sets followNode and Number before HeadOffset runs CaluateDeltaY, which is the same order as today. HeadOffset reads the height field. SetUI assigns height on its first line, and ShowBloodNum relies on the value from the last SetUI, exactly as now.

The comment above the name-label lines mentions CaluateDeltaY. It should now point at HeadOffset, which is where the font size is chosen and converted.

In InitPos, I compute a frontRow flag once from y > -0.1f. The look direction becomes (0, 0, frontRow ? -1 : 1), and the rotation is assigned before the branch. Rotation is still set before any reparenting, as both branches did. The branch keeps its asymmetry: the front row stores leftNode in mate for the later UnGfx.Attach, and the back row sets transform.parent to rightNode directly. The summary above InitPos stays accurate.

Take two worked examples. For gridY 4, y = 6 - 1.5*4 = 0. Zero is greater than -0.1, so the unit faces -z and is attached under leftNode, before and after the change. For gridY 5, y = -1.5, so it faces +z and is parented to rightNode.

For the label, suppose a head height of 1.2 on a 1280×720 screen. The font size is 27, and CaluateDeltaY scales it to 0.15 before the camera conversion. deltaPos.y is therefore 1.8 plus the converted offset, both today and through HeadOffset(nameLabel, 27, 18). At width 1279 the sizes become 18 for the label and 40 for the number, unchanged.

Callers see no difference. Graphs.Fighting still sets CurrentHealth and gets a damage number. GameObjectPool still calls ResetData, and CreatePowerUpText still calls CaluateDeltaY.

A test should pin down a few things. Units on rows 4 and 5 should keep their facing and parent. Spawned numbers should keep their deltaPos for both screen-width branches. ResetUI should rebuild the UI only when the head moves more than 0.1.

@@ -131,18 +131,17 @@
         ActorManager am = ActorManager.Instance;
         Transform mate = null;
 
-        if(y > -0.1f)
-        {
-            Quaternion q = new Quaternion();
-            q.SetLookRotation(new Vector3(0, 0, -1), Vector3.up);
-            transform.rotation = q;
+        bool frontRow = y > -0.1f;
+        Quaternion q = new Quaternion();
+        q.SetLookRotation(new Vector3(0, 0, frontRow ? -1 : 1), Vector3.up);
+        transform.rotation = q;
+
+        if(frontRow)
+        {
             mate = am == null ? null : am.leftNode;
         }
         else
         {
-            Quaternion q = new Quaternion();
-            q.SetLookRotation(new Vector3(0, 0, 1), Vector3.up);
-            transform.rotation = q;
             transform.parent = am == null ? null : am.rightNode;
         }
 
@@ -172,8 +171,7 @@
     /// </summary>
     void SetUI()
     {
-        Transform headNode = UnGfx.FindNode(transform, "Bip001 Head");
-        height = headNode.position.y - transform.position.y;
+        height = MeasureHeadHeight();
 
         if (healthStatus == null)
         {
@@ -195,12 +193,10 @@
             nameLabel = UIBase.CreateUI<UILabel3D>("Prefabs/UI/UILabel3D");
         }
 
-        // Text size is 27 on screens at least 1280 wide and 18 otherwise; CaluateDeltaY turns it
+        // Text size is 27 on screens at least 1280 wide and 18 otherwise; HeadOffset turns it
         // into a world offset so the name sits above the health bar.
-        float fontSize = Screen.width >= 1280 ? 27 : 18;
         nameLabel.followNode = transform;
-        float dy = CaluateDeltaY(nameLabel, fontSize);
-        nameLabel.deltaPos = new Vector3(0, height * space + dy, 0);
+        nameLabel.deltaPos = HeadOffset(nameLabel, 27, 18);
 
         nameLabel.OnUIClosed += (ui) =>
         {
@@ -217,13 +213,42 @@
     /// </summary>
     public void ResetUI()
     {
+        if (Mathf.Abs(height - MeasureHeadHeight()) > 0.1f)
+        {
+            SetUI();
+        }
+    }
+
+    /// <summary>
+    /// Height of the head bone above the unit's root, used to place the UI above the unit.
+    /// </summary>
+    float MeasureHeadHeight()
+    {
         Transform headNode = UnGfx.FindNode(transform, "Bip001 Head");
-        float h = headNode.position.y - transform.position.y;
-
-        if (Mathf.Abs(height - h) > 0.1f)
-        {
-            SetUI();
-        }
+        return headNode.position.y - transform.position.y;
+    }
+
+    /// <summary>
+    /// Offset that puts a UI element height*space above the unit, raised further by a font-derived
+    /// size: wideSize on screens at least 1280 wide, narrowSize otherwise, converted by CaluateDeltaY.
+    /// </summary>
+    Vector3 HeadOffset(UIBase3D ui, float wideSize, float narrowSize)
+    {
+        float fontSize = Screen.width >= 1280 ? wideSize : narrowSize;
+        return new Vector3(0, height * space + CaluateDeltaY(ui, fontSize), 0);
+    }
+
+    /// <summary>
+    /// Spawns a damage number from the UI pool that follows this unit and shows num.
+    /// </summary>
+    BloodNum SpawnBloodNum(int num)
+    {
+        Transform bloodT = uiPool.Spawn(bloodPrefab);
+        BloodNum bloodUI = bloodT.GetComponent<BloodNum>();
+
+        bloodUI.followNode = transform;
+        bloodUI.Number = num;
+        return bloodUI;
     }
 
     /// <summary>
@@ -247,14 +272,8 @@
     /// </summary>
     UIBase ShowBloodNum(int num)
     {
-        Transform bloodT = uiPool.Spawn(bloodPrefab);
-        BloodNum bloodUI = bloodT.GetComponent<BloodNum>();
-
-        bloodUI.followNode = transform;
-        bloodUI.Number = num;
-        float fontSize = Screen.width >= 1280 ? 52 : 40;
-        fontSize = CaluateDeltaY(bloodUI, fontSize);
-        bloodUI.deltaPos = new Vector3(0, height * space + fontSize, 0);
+        BloodNum bloodUI = SpawnBloodNum(num);
+        bloodUI.deltaPos = HeadOffset(bloodUI, 52, 40);
 
         return bloodUI;
     }
@@ -265,11 +284,7 @@
     /// </summary>
     UIBase ShowBloodNum(int num, float pos)
     {
-        Transform bloodT = uiPool.Spawn(bloodPrefab);
-        BloodNum bloodUI = bloodT.GetComponent<BloodNum>();
-
-        bloodUI.followNode = transform;
-        bloodUI.Number = num;
+        BloodNum bloodUI = SpawnBloodNum(num);
         bloodUI.deltaPos.y += pos;
 
         return bloodUI;
